The promo poster is always written as PNG, whatever the extension of the path it is given. A path like "promo.jpg" produces PNG bytes behind a .jpg name. The file format should follow the extension, so a JPEG, BMP or GIF copy can be made directly, with PNG as the default.

At the end of Generar, the output path goes through Path.GetFullPath and the directory is created. Then bmp.Save runs with a hard-coded ImageFormat.Png, and the absolute path is printed. The extension of ruta is never looked at. The file header also promises "a PNG" outright. So the only way to get a JPEG or BMP of the poster today is a second conversion step outside this class. Worse, a caller who names the file .jpg quietly gets a mislabelled PNG.

I want the encoder to come from the extension of the resolved path. A small private static helper next to Rounded can map ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and everything else to Png. I prefer this to a new format parameter on Generar. The caller already expresses intent through the file name, and an extra argument could disagree with that name. Keeping Png as the default means an empty extension or an unknown one such as ".webp" behaves exactly as now. Lowercasing with ToLowerInvariant makes ".JPG" work too. I keep the fully qualified System.Drawing.Imaging.ImageFormat spelling the file already uses, so no new import is needed.

Some cases behave as before. The one known caller passes Path.Combine(carpeta, "1-portada.png"), which still maps to Png, so its output is byte-for-byte the same kind of file. "promo" with no extension gives "" from GetExtension and falls to Png. "promo.webp" also stays PNG, which is what it gets today. The bitmap is fully painted by the gradient, so JPEG's lack of alpha loses nothing visible. GIF will be palette-reduced, which is acceptable for an opt-in choice. The header comment has to stop claiming PNG unconditionally. A test should pin ".png", ".JPG", ".jpeg", ".bmp" and no extension to their formats.

Examples: with ruta "out/promo.jpg", the file is PNG-encoded today and will be JPEG-encoded. With "out/1-portada.png", it is PNG both before and after.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed 1080×1080 promotional poster with System.Drawing and saves it as a PNG at the
- * given path. Generar paints in layers from back to front: a vertical gradient background, an
+ * Draws a fixed 1080×1080 promotional poster with System.Drawing and saves it at the given path,
+ * as PNG unless the path's extension names JPEG, BMP or GIF. Generar paints in layers from back
+ * to front: a vertical gradient background, an
  * accent stripe, centered header text, a checked list of benefits, a rounded price card with its
  * text, a pill sized to its measured label, and a footer. Rounded builds the rounded-rectangle
  * paths for the card and the pill. Every coordinate is an absolute pixel for this one canvas size,
@@ -132,8 +133,25 @@
             // the one printed to the console.
             var full = Path.GetFullPath(ruta);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-            bmp.Save(full, System.Drawing.Imaging.ImageFormat.Png);
+            bmp.Save(full, FormatoPara(full));
             Console.WriteLine("Imagen promocional: " + full);
+        }
+
+        /// <summary>
+        /// FormatoPara picks the encoder from the extension of the output path, ignoring case:
+        /// .jpg and .jpeg give JPEG, .bmp gives BMP, .gif gives GIF. Any other extension, or none,
+        /// keeps PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat FormatoPara(string ruta)
+        {
+            switch (Path.GetExtension(ruta).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
+                default: return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         /// <summary>
